The combo box builders take the display, value and header paths only as strings, although the builder already knows the item type T. A misspelled or renamed property therefore compiles cleanly, and the builder stores the wrong path without complaint. Let DisplayMemberPath, SelectedValuePath and HeaderPath also accept a lambda that picks the property from the item, including nested properties such as x => x.Address.City, so that the compiler checks the name. A lambda that does not select a property of the item should be rejected with a clear exception. Existing string calls must keep working unchanged.

DisplayMemberPath, SelectedValuePath and HeaderPath each take a string and assign it directly to the property of the same name on Object. Nothing relates that string to T, although T is the item type and the builder is generic over it. If a view passes "Nmae" where the item has a Name property, the present code stores "Nmae" and returns the builder. The mistake probably shows up only in the browser, as blank items or a missing value.

Renaming is the more frequent version of the same problem. When somebody renames a property on the item class with a refactoring tool, the string in the view keeps the old name and still compiles. The type information needed to catch this is already present in the class, so the builder only needs a way for the caller to use it.

I add an overload of each of the three methods that takes an Expression<Func<T, TProperty>>. The lambda is written against T, so the compiler resolves every member name in it. The builder converts the expression to the same kind of dotted string that callers write by hand. What is stored on the control is still a plain string, so the control itself needs no change.

TProperty is a type parameter of the method for a reason. With Expression<Func<T, object>>, a call such as DisplayMemberPath(null) would have two equally good candidates and would stop compiling. With a generic method, TProperty cannot be inferred from a null literal, so only the string overload applies and the call means what it means today. It also avoids boxing conversions around value-typed properties such as an integer id, because the lambda keeps its real return type.

The string methods remain the only place where the control property is set. Each new overload computes the path and calls its string counterpart. This matters for SelectedValuePath and HeaderPath, whose string versions are virtual: a derived builder that overrides one of them also sees paths that come from a lambda. The new overloads are not virtual, because a second extension point for the same setting would only let the two drift apart. The comment in DisplayMemberPath that contrasts it with SelectedValuePath now names the string overload, since only that one is virtual.

The conversion is done by GetMemberPath. It starts at the lambda body and walks inwards through member accesses, putting each member name in front of the path collected so far. For x => x.Name it reads Name, reaches the parameter and returns "Name". For x => x.Address.City it reads City first, then Address, and returns "Address.City". Under the present signatures neither call compiles, because a lambda does not convert to a string.

The walk has to end at the lambda's own parameter, and it has to collect at least one name. This rejects x => x, which selects no property, and x => x.Name.ToUpper(), whose body is a method call. It also rejects x => other.Name, where other is a captured variable, because that chain ends at a constant rather than at the item. A static member is rejected as well, since its inner expression is null. All of these throw an ArgumentException whose message shows the accepted forms, and a null expression variable throws an ArgumentNullException. Storing a guessed path would bring back the silent failure that this change is meant to remove.

Conversions are skipped at every step by SkipConversions. A caller may write x => (object)x.Id, or cast the item to a derived type before reading a member, and in both cases the member name is still the useful part. The consequence is that x => (int)x.Price yields "Price", so the control binds to the raw value and not to the converted one. That is acceptable, because a path cannot express a conversion in any case.

The path contains the C# member names exactly as declared. If an item type is serialized under different names, the lambda form gives the wrong path for it, and the string form remains the right choice. Similarly, x => x.Date.Value on a nullable date gives "Date.Value", which is probably not a path that exists on the client; x => x.Date is the form to use there. I do not add special rules for such cases, because they depend on how the items are serialized, which still has to be checked outside this class.

The overloads have one side effect on the documentation comments. A bare cref to DisplayMemberPath, SelectedValuePath or HeaderPath inside this class now matches two methods, and the compiler warns about an ambiguous reference. I therefore qualify those references with ComboBoxBase{T}, which also points them at the property that the summaries actually describe. The parameter text of SelectedValue mentions DisplayMemberPath too and gets the same treatment. Derived builders may contain similar bare references, which is worth a check when the project is built.

Combo box, auto-complete, time input, menu and multi-select builders all inherit from this class, so all of them gain the lambda form without further work. Because TBuilder is the return type, chaining continues on the concrete builder. Views where T is just object gain nothing, since no useful member can be selected there, but they lose nothing either. The one kind of caller that could notice the overloads is code that looks up these methods by name alone through reflection, which would now find two; I consider that unlikely.

Tests should pin down that a simple lambda and a nested lambda store "Name" and "Address.City" for each of the three settings, and that a cast around the member does not change the path. They should check that x => x, a method call and a captured object each throw ArgumentException. A further test should call each method with a string and with a null literal, to show that both still bind to the string overload. Finally, a small derived builder that overrides the string version of SelectedValuePath should receive the path when the lambda form is used.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -20,23 +21,43 @@
 		}
 
         /// <summary>
-        /// Sets the <see cref="DisplayMemberPath"/> property.
+        /// Sets the <see cref="ComboBoxBase{T}.DisplayMemberPath"/> property.
         /// </summary>
         /// <param name="value">A path to a property on the source object to serve as the visual representation of the object.</param>
         /// <returns>The current <see cref="TBuilder"/> object.</returns>
         public TBuilder DisplayMemberPath(string value)
 		{
-			// This member is not virtual, unlike SelectedValuePath.
+			// This member is not virtual, unlike SelectedValuePath(string).
 			Object.DisplayMemberPath = value; return this as TBuilder;
 		}
 		/// <summary>
-		/// Sets the <see cref="SelectedValuePath"/> property.
+		/// Sets the <see cref="ComboBoxBase{T}.DisplayMemberPath"/> property from a lambda expression.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the selected property.</typeparam>
+		/// <param name="expression">Selects the property to display, such as x => x.Name.</param>
+		/// <returns>The current <see cref="TBuilder"/> object.</returns>
+		public TBuilder DisplayMemberPath<TProperty>(Expression<Func<T, TProperty>> expression)
+		{
+			return DisplayMemberPath(GetMemberPath(expression));
+		}
+		/// <summary>
+		/// Sets the <see cref="ComboBoxBase{T}.SelectedValuePath"/> property.
 		/// </summary>
 		/// <param name="value">A path to the value on the source object to serve as the value of the <see cref="ComboBoxBase.SelectedValue"/>.</param>
 		/// <returns>The current <see cref="TBuilder"/> object.</returns>
 		public virtual TBuilder SelectedValuePath(string value)
 		{
 			Object.SelectedValuePath = value; return this as TBuilder;
+		}
+		/// <summary>
+		/// Sets the <see cref="ComboBoxBase{T}.SelectedValuePath"/> property from a lambda expression.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the selected property.</typeparam>
+		/// <param name="expression">Selects the property that serves as the value, such as x => x.Id.</param>
+		/// <returns>The current <see cref="TBuilder"/> object.</returns>
+		public TBuilder SelectedValuePath<TProperty>(Expression<Func<T, TProperty>> expression)
+		{
+			return SelectedValuePath(GetMemberPath(expression));
 		}
 		/// <summary>
 		/// Sets the <see cref="IsContentHtml"/> property.
@@ -81,7 +102,7 @@
 		/// <summary>
 		/// Sets the <see cref="SelectedValue"/> property.
 		/// </summary>
-		/// <param name="value">A value on the source object to get its <see cref="DisplayMemberPath"/> property which displays on the control part.</param>
+		/// <param name="value">A value on the source object to get its <see cref="ComboBoxBase{T}.DisplayMemberPath"/> property which displays on the control part.</param>
 		/// <returns>The current <see cref="TBuilder"/> object.</returns>
 		public virtual TBuilder SelectedValue(object value)
 		{
@@ -146,7 +167,7 @@
 		}
 
         /// <summary>
-        /// Sets the <see cref="HeaderPath"/> property.
+        /// Sets the <see cref="ComboBoxBase{T}.HeaderPath"/> property.
         /// </summary>
         /// <param name="value">
         /// Header path of combo box.
@@ -161,6 +182,17 @@
 	    }
 
         /// <summary>
+        /// Sets the <see cref="ComboBoxBase{T}.HeaderPath"/> property from a lambda expression.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the selected property.</typeparam>
+        /// <param name="expression">Selects the header property, such as x => x.Name.</param>
+        /// <returns>The current <see cref="TBuilder"/> object.</returns>
+        public TBuilder HeaderPath<TProperty>(Expression<Func<T, TProperty>> expression)
+	    {
+	        return HeaderPath(GetMemberPath(expression));
+	    }
+
+        /// <summary>
         /// Sets the <see cref="DropDown{T}.IsRequired"/> property.
         /// </summary>
         /// <param name="value">Indicates whether a value is required.</param>
@@ -251,5 +283,45 @@
             Object.VirtualizationThreshold = value;
             return this as TBuilder;
         }
+
+        // Converts a lambda such as x => x.Address.City to the path "Address.City".
+        private static string GetMemberPath<TProperty>(Expression<Func<T, TProperty>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            var path = string.Empty;
+            var node = SkipConversions(expression.Body);
+            while (node != null && node.NodeType == ExpressionType.MemberAccess)
+            {
+                // The outermost access is the last part of the path, so names are added in front.
+                var access = (MemberExpression)node;
+                path = path.Length == 0 ? access.Member.Name : access.Member.Name + "." + path;
+                node = SkipConversions(access.Expression);
+            }
+
+            // The chain must start at the item itself, not at a captured variable or a static member.
+            if (path.Length == 0 || node != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must select a property of the item, such as x => x.Name or x => x.Address.City.",
+                    "expression");
+            }
+
+            return path;
+        }
+
+        private static Expression SkipConversions(Expression node)
+        {
+            while (node != null
+                && (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked))
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
+        }
     }
 }
